When the server refuses a kick, promotion, demotion or join-request rejection, the client has already changed its own guild copy, and the refusal reaches the caller only as a bare false. When it refuses a research, timer-reset, dock-load or potion command, the game restarts as out of sync. In both cases the server's reason is dropped, so nobody can tell afterwards why a roster drifted or a restart happened. Leave a warning for each such refusal saying what was asked, the server's reason and what the local state is. Callbacks, events and restarts must behave as they do now.

Two groups of guild commands lose the server's explanation when they are refused. In RejectJoinRequest, KickMember, PromoteMember and DemoteMember the local guild changes first and the reply handler passes on only a boolean. In ResetResearchTimer, ContributeToResearch, ContributeToDockLoad and ActivatePotion the failure branch goes straight to FServer.RestartGame with ConnectionLostReason.OutOfSync. The handler receives a validity object each time, and these paths look at nothing on it except IsSuccess.

The first group matters because a refusal leaves the client visibly wrong. KickMember takes the member off the roster and raises MemberRemoved before the command is answered, and its own comment says the removal is not undone. DemoteMember says the same about the role. Someone looking at a guild screen that disagrees with the server has no clue that a command was refused, let alone which one or why.

The second group matters because a restart is the harshest thing the client can do to a player, and OutOfSync is the same value in all four places. Once the game has restarted, a refused dock load and a refused potion look identical. The operation, its arguments and the reason are all at hand in the handler just before the restart, so that is the moment to record them.

I considered rolling the optimistic changes back on refusal instead. That would be a change of behaviour: events would have to fire again, and the existing comments state on purpose that the local state stays. Widening the callbacks to carry the reason is no better, since they are Action<bool> and callers elsewhere probably pass handlers of exactly that shape. A diagnostic that only reports leaves both questions open and still answers what happened.

For the output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, it has a severity, and whatever listeners the host installs decide where the text goes. The program may well have a logger of its own, but nothing in these handlers uses one, and I would rather not guess at its shape. One caveat is that Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the shipped build configurations define it.

All the text goes through one method, ReportRefusal, which takes the operation, the subject, a description of the local state and the validity. Keeping the format in one place means every refusal reads alike and can be searched for with one pattern. The operation names come from nameof, so renaming a method carries the message with it. The method changes no guild state and raises no event.

The restarting commands go through a second small method, ReportRefusalBeforeRestart. It adds to the local-state text that a restart follows, and then calls Trace.Flush. A buffered listener could otherwise still hold the warning when the restart begins, and that warning is the one most worth keeping. The RestartGame call itself stays in each handler, directly after the report, so the control flow is still readable where it happens.

Take ContributeToDockLoad with recipeName "Rope" and suppose the server's reason is "Dock is full". Today the else branch runs and the game restarts as out of sync, and neither "Rope" nor the reason is recorded by that branch. With the change the same branch first writes "FGuildController.ContributeToDockLoad refused for recipe Rope: Dock is full (the dock-load lockout is already set; restarting as out of sync)", and then restarts just as before.

Take RejectJoinRequest for a request whose RequestID is 42, refused with an empty reason. Today the callback gets false and that is all. With the change the callback still gets false, but before it runs there is a warning reading "FGuildController.RejectJoinRequest refused for request 42: no reason given (the request is already gone from the local list)". The fallback wording comes from FUtil.Valid, so an absent reason is stated openly and does not leave a hole in the sentence.

Promotion and demotion need a little more care. By the time the reply comes, the role held by the member object has probably already moved, so reading it in the handler would give only the new value. I therefore take previousRole before the update and compute newRole from it, then pass newRole to UpdateMemberRole. The value applied is the same one HigherRole or LowerRole gives today; it simply has a name the handler can use later.

Promoting someone to leader has a second local effect, because the player's own role is lowered as well while only the one command is sent. A refusal there leaves two entries wrong, so a steppedDown flag is set inside that branch and the warning mentions it. In every other promotion the flag stays false and the sentence ends after the two roles.

ActivatePotion also varies, since its local change depends on a level having been found. The handler checks levelInfo and says either that the local level already shows the potion as active or that no local level was changed. ResetResearchTimer touches its timer only on success, so its warning says that no local state was changed. For ContributeToResearch I include the level, research, resource, recipe, amount and gems, with the recipe in quotes so that a missing one is noticeable.

Ordering is the main risk. The report comes before the callback or the restart, so a trace listener that throws would get in the way of either. I accept that, because reporting after the restart could be too late and a listener that throws is broken in its own right. Server text containing braces is harmless, since the reason is passed as a format argument and never as the format string. The comments in the kick, demote and reject paths that describe what happens to a failure also need to mention the warning.

The controller is still built with new FGuildController(Client) and exposed as FServer.Guild, and neither is affected. A test should attach a trace listener, refuse each of the eight commands, and check for exactly one warning holding the operation, the subject and the reason. It should also check that the boolean callbacks still get false, that the restarting commands still restart with OutOfSync, that a success writes nothing, and that a refused promotion to leader mentions the player's own lowered role.

@@ -255,7 +255,15 @@
 
             cmd.OnExecute((commandResult, validity, details) =>
             {
-                // don't actually check the result - let the request go through
+                // don't act on the result beyond logging a refusal - let the request go through
+                if (!validity.IsSuccess)
+                {
+                    ReportRefusal(
+                        nameof(RejectJoinRequest),
+                        string.Format("request {0}", request.RequestID),
+                        "the request is already gone from the local list",
+                        validity);
+                }
                 callback?.Invoke(validity.IsSuccess);
             });
 
@@ -275,12 +283,21 @@
                 };
 
                 // The member leaves the local roster and MemberRemoved fires before the server
-                // answers; a failure reaches only the callback and the removal is not undone.
+                // answers; a failure is logged and passed to the callback, and the removal is not
+                // undone.
                 CurrentGuild.RemoveMember(member.Player.AccountId);
                 MemberRemoved?.Invoke(member);
 
                 cmd.OnExecute((commandResult, validity, details) =>
                {
+                   if (!validity.IsSuccess)
+                   {
+                       ReportRefusal(
+                           nameof(KickMember),
+                           string.Format("member {0} with role {1}", member.Player.AccountId, member.Role),
+                           "the member is already gone from the local roster",
+                           validity);
+                   }
                    callback?.Invoke(validity.IsSuccess);
                });
 
@@ -304,7 +321,11 @@
 
                 // The role moves up one step through HigherRole and is applied locally before the
                 // reply, with MemberUpdated raised for the target.
-                CurrentGuild.UpdateMemberRole(member.Player.AccountId, GuildMember.HigherRole(member.Role));
+                // Both roles are kept so a refusal can be logged with the change it leaves behind.
+                var previousRole = member.Role;
+                var newRole = GuildMember.HigherRole(previousRole);
+                bool steppedDown = false;
+                CurrentGuild.UpdateMemberRole(member.Player.AccountId, newRole);
                 MemberUpdated?.Invoke(member);
 
                 // if promoting someone to leader, we need to downgrade our self.
@@ -314,10 +335,22 @@
                     // This second MemberUpdated reports the current member's own lowered role,
                     // while only the one Promote command goes to the server.
                     MemberUpdated?.Invoke(CurrentGuild.CurrentMember);
+                    steppedDown = true;
                 }
 
                 cmd.OnExecute((commandResult, validity, details) =>
                 {
+                    if (!validity.IsSuccess)
+                    {
+                        ReportRefusal(
+                            nameof(PromoteMember),
+                            string.Format("member {0}", member.Player.AccountId),
+                            string.Format("the local role already went from {0} to {1}{2}",
+                                previousRole,
+                                newRole,
+                                steppedDown ? " and the player's own role was lowered" : string.Empty),
+                            validity);
+                    }
                     callback?.Invoke(validity.IsSuccess);
                 });
 
@@ -340,8 +373,11 @@
                 };
 
                 // Same optimistic pattern as PromoteMember but one step down through LowerRole; a
-                // server failure is reported as false and the local role is not restored.
-                CurrentGuild.UpdateMemberRole(member.Player.AccountId, GuildMember.LowerRole(member.Role));
+                // server failure is logged and reported as false, and the local role is not
+                // restored.
+                var previousRole = member.Role;
+                var newRole = GuildMember.LowerRole(previousRole);
+                CurrentGuild.UpdateMemberRole(member.Player.AccountId, newRole);
                 MemberUpdated?.Invoke(member);
 
                 cmd.OnExecute((commandResult, validity, details) =>
@@ -352,6 +388,11 @@
                     }
                     else
                     {
+                        ReportRefusal(
+                            nameof(DemoteMember),
+                            string.Format("member {0}", member.Player.AccountId),
+                            string.Format("the local role already went from {0} to {1}", previousRole, newRole),
+                            validity);
                         callback?.Invoke(false);
                     }
                 });
@@ -493,6 +534,36 @@
             mGuild = newGuild;
         }
 
+        /// <summary>
+        /// Writes one warning for a guild command the server refused: what was asked for, the
+        /// server's reason, and how the refusal leaves the local state. It only reports; it
+        /// changes no guild state and raises no event.
+        /// </summary>
+        protected void ReportRefusal(string operation, string subject, string localState, Validity validity)
+        {
+            var reason = FUtil.Valid(validity.Reason) ? validity.Reason : "no reason given";
+
+            // The reason is passed as an argument, never as part of the format, so braces in the
+            // server's text are harmless.
+            System.Diagnostics.Trace.TraceWarning(
+                "FGuildController.{0} refused for {1}: {2} ({3})",
+                operation,
+                subject,
+                reason,
+                localState);
+        }
+
+        /// <summary>
+        /// Same as ReportRefusal, for commands whose refusal restarts the game. The caller still
+        /// does the restart itself, after this returns.
+        /// </summary>
+        protected void ReportRefusalBeforeRestart(string operation, string subject, string localState, Validity validity)
+        {
+            ReportRefusal(operation, subject, localState + "; restarting as out of sync", validity);
+            // A buffering listener could otherwise still hold the warning when the restart begins.
+            System.Diagnostics.Trace.Flush();
+        }
+
         protected void ClearCurrent()
         {
             mGuild = null;
@@ -534,6 +605,11 @@
                 }
                 else
                 {
+                    ReportRefusalBeforeRestart(
+                        nameof(ResetResearchTimer),
+                        string.Format("level {0} with gem allowance {1}", levelName, gemAllowance),
+                        "no local state was changed",
+                        validity);
                     FServer.RestartGame(FServer.ConnectionLostReason.OutOfSync);
                 }
             });
@@ -601,6 +677,12 @@
                 }
                 else
                 {
+                    ReportRefusalBeforeRestart(
+                        nameof(ContributeToResearch),
+                        string.Format("level {0}, research {1}, resource {2}, recipe '{3}', amount {4}, gems {5}",
+                            levelName, researchName, resourceName, recipeName, amount, gems),
+                        "the donation lockout is already set",
+                        validity);
                     FServer.RestartGame(FServer.ConnectionLostReason.OutOfSync);
                 }
             });
@@ -627,6 +709,11 @@
                 }
                 else
                 {
+                    ReportRefusalBeforeRestart(
+                        nameof(ContributeToDockLoad),
+                        string.Format("recipe {0}", recipeName),
+                        "the dock-load lockout is already set",
+                        validity);
                     FServer.RestartGame(FServer.ConnectionLostReason.OutOfSync);
                 }
             });
@@ -679,6 +766,13 @@
                 }
                 else
                 {
+                    ReportRefusalBeforeRestart(
+                        nameof(ActivatePotion),
+                        string.Format("level {0}, research {1}", levelName, research.Name),
+                        levelInfo != null
+                            ? "the local level already shows the potion as active"
+                            : "no local level was changed",
+                        validity);
                     FServer.RestartGame(FServer.ConnectionLostReason.OutOfSync);
                 }
             });
